A component registration can name several Gewerke in its BeschriftungsId, but only one of them counts today. A component registered with both Trinkwasser and Heizung is accepted by IstBeschriftungsTypIdGültigInGewerk for one and rejected for the other, so its labels are refused where the component is meant to be used. A label type should be valid in every Gewerk its registration names. Callers should also be able to get all categories valid in one Gewerk through GetBeschriftungsKategorienFürGewerk on the provider. The BeschriftungsKategorien list itself, including each entry's GewerkId, must stay as it is.

The registration attribute carries BeschriftungsId as tokens separated by semicolons, and nothing in that format limits a component to one Gewerk token. The present code reads the tokens, walks Gewerk.Gewerke and takes the first entry whose Id is among them. Whatever other Gewerk ids the registration names are dropped at that point. The category then carries a single GewerkId, which is all that remains of the list.

IstBeschriftungsTypIdGültigInGewerk compares exactly that single value. It asks for a category whose BeschriftungId and GewerkId both match, so a second Gewerk can never succeed. Which of the named ones wins depends on the order of Gewerk.Gewerke, not on the order in which the registration lists them. Someone writing the attribute has no hint that the other token is ignored.

Take a registration of "Verbraucher;A;Trinkwasser;Heizung", and assume Trinkwasser comes before Heizung in Gewerk.Gewerke. Under the present lines gewerkId becomes "Trinkwasser", the validity check gives true for "Trinkwasser" and false for "Heizung". With the new lines the category still has GewerkId "Trinkwasser", but the check gives true for both. For "Abwasser" it gives false before and after, because no token names it.

The second example is a registration without any Gewerk token, such as "Verbraucher;A". The fallback makes gewerkId "Trinkwasser" today, and that stays. When the check asks for "Heizung", the stored id does not match, the tokens name no Gewerk, and the answer is still false. The fallback therefore does not widen into being valid everywhere, which would be a tempting but wrong reading of a missing token.

The obvious alternative is to add one category per named Gewerk to the list. I decide against it because the list would then hold the same BeschriftungId twice. The code that fills it skips ids it already has, and consumers of BeschriftungsKategorien probably rely on that uniqueness too, for instance when they key by id. Leaving the list alone and widening only the question of validity gives the wanted answer without that risk.

Another option is to keep the extra ids in a dictionary filled while the categories are built. That adds a second piece of state that has to agree with the cached array, and ErmittleBeschriftungsKategorien is virtual, so an override could return categories the dictionary knows nothing about. Each category already holds its component type in BeschriftungsObjektTyp, so I can read the registration from there when the question is asked. The category and its registration then cannot drift apart.

So the check first compares the stored GewerkId, which means every pair accepted today is still accepted at once. Only when that fails does it look at the registration attribute of the object type and ask whether the wanted id is among the Gewerke it names. For the single-id check this reflection happens only for categories whose BeschriftungId already matches, because that comparison stands first in the condition. I see no need for another cache there.

Section categories need care. Their Gewerk comes from the medium, so they should stay tied to the stored GewerkId alone. I end the check early for anything whose HauptKategorie is TeilstreckenKategorie, so an attribute on the section class, should one exist, can never add a Gewerk to them. A category supplied by an override without an object type, or with a type that carries no registration attribute, also falls back to its stored id instead of throwing.

Splitting the tokens and finding the named Gewerke is now needed in two places: when the category is built and when validity is asked. I put both into small private helpers so the two readings cannot disagree. The splitting keeps its treatment of a null BeschriftungsId as no tokens. The Gewerk lookup keeps the order of Gewerk.Gewerke, so taking its first result with the Trinkwasser fallback yields the same GewerkId as now. The existing First on the attribute stays, so a type without one still fails while the list is built.

The list by Gewerk follows from the same rule. A caller who filters BeschriftungsKategorien by GewerkId today misses a component registered for a further Gewerk, just as the check does. GetBeschriftungsKategorienFürGewerk applies the shared rule to the cached list and returns the matches as a new array in the list's order. An unknown Gewerk id gives an empty result. I leave IBeschriftungsKategorienProvider as it is, since any other implementation would break; callers of the new method use the class directly.

The provider is registered with the Unity container by type, so I also avoid a constructor option. Unity usually picks the constructor with the most parameters, and a second one could change how the provider is resolved. A plain method has no such effect. The widened check reaches users of the interface without any change on their side.

Tests should pin down a component that names two Gewerke: valid in both, invalid in a third, present once in BeschriftungsKategorien with the GewerkId it has today, and returned by the new method for both. One without a Gewerk token should be valid in Trinkwasser only. The section categories for Kaltwasser should turn up for Trinkwasser and not for Heizung. The existing assertion that Dusche is not valid in Heizung still holds as long as its registration does not name Heizung; that is probably so, but it has to be checked before this goes in.

@@ -4,7 +4,9 @@
  * first read of BeschriftungsKategorien and reused after that. The registration infos and the
  * section-pair query are also cached on first access. Component categories come first, sorted by
  * BeschriftungId, then the section categories, also sorted by BeschriftungId.
- * IstBeschriftungsTypIdGültigInGewerk searches this cached list.
+ * IstBeschriftungsTypIdGültigInGewerk and GetBeschriftungsKategorienFürGewerk search this cached
+ * list. For both, a component category is valid in every Gewerk its registration names, not only
+ * in the one stored as its GewerkId.
  */
 namespace Talrovel.Beschriftung.Neu.Services
 {
@@ -38,6 +40,11 @@
         /// </summary>
         public const string TeilstreckenKategorie = "Teilstrecken";
 
+        /// <summary>
+        /// Separates the tokens in BauteilRegistrationAttribute.BeschriftungsId.
+        /// </summary>
+        private const char TokenTrennzeichen = ';';
+
         private readonly IBauteilFactory _bauteilFactory;
 
         private BauteilKlassenInfo[] _bauteilRegistrationInfos;
@@ -52,7 +59,9 @@
 
         /// <summary>
         /// The first read calls the virtual ErmittleBeschriftungsKategorien and stores its array;
-        /// later reads return that same array.
+        /// later reads return that same array. A component that names several Gewerke appears only
+        /// once, with the first of them as GewerkId; use GetBeschriftungsKategorienFürGewerk to
+        /// find it under the others.
         /// </summary>
         public IEnumerable<BeschriftungsKategorie> BeschriftungsKategorien => _beschriftungsKategorien
             ?? (_beschriftungsKategorien = ErmittleBeschriftungsKategorien().ToArray());
@@ -64,9 +73,21 @@
 
         public bool IstBeschriftungsTypIdGültigInGewerk(string beschriftungsTypId, string gewerkId)
         {
-            // True only when one category matches both ids. The first call triggers building the
-            // categories.
-            return BeschriftungsKategorien.Any(k => k.BeschriftungId == beschriftungsTypId && k.GewerkId == gewerkId);
+            // True only when a category with this id is valid in the Gewerk. The first call
+            // triggers building the categories.
+            return BeschriftungsKategorien.Any(
+                k => k.BeschriftungId == beschriftungsTypId && IstKategorieGültigInGewerk(k, gewerkId));
+        }
+
+        /// <summary>
+        /// Returns the categories valid in the given Gewerk, in the order of
+        /// BeschriftungsKategorien. An unknown Gewerk id gives an empty result.
+        /// </summary>
+        public IEnumerable<BeschriftungsKategorie> GetBeschriftungsKategorienFürGewerk(string gewerkId)
+        {
+            return BeschriftungsKategorien
+                .Where(k => IstKategorieGültigInGewerk(k, gewerkId))
+                .ToArray();
         }
 
         public IEnumerable<BauteilKlassenInfo> BauteilRegistrationInfos
@@ -172,14 +193,13 @@
                 .OfType<BauteilRegistrationAttribute>()
                 .First();
 
-            // BeschriftungsId is a list of tokens separated by semicolons. Null yields an empty
-            // array, which matches neither branch below, so no category is added.
-            var categories = attr.BeschriftungsId?.Split(';') ?? new string[0];
-
-            // Picks the first Gewerk, in Gewerk.Gewerke order, whose Id is one of the tokens.
-            // Otherwise it uses Trinkwasser. For example, "Verbraucher;A;Heizung" gives GewerkId
-            // "Heizung" if such a Gewerk exists.
-            var gewerkId = Gewerk.Gewerke.FirstOrDefault(g => categories.Contains(g.Id))?.Id
+            // An empty array matches neither branch below, so no category is added.
+            var categories = ZerlegeBeschriftungsId(attr);
+
+            // Picks the first Gewerk the tokens name, otherwise Trinkwasser. For example,
+            // "Verbraucher;A;Heizung" gives GewerkId "Heizung" if such a Gewerk exists. Further
+            // Gewerke are taken into account by IstKategorieGültigInGewerk.
+            var gewerkId = ErmittleGenannteGewerkIds(categories).FirstOrDefault()
                           ?? TrinkwasserGewerkId;
 
             // Verbraucher is checked before Armatur, and types with neither token get no category.
@@ -209,6 +229,46 @@
                     GewerkId = gewerkId
                 });
             }
+        }
+
+        /// <summary>
+        /// Splits the BeschriftungsId of the attribute into its tokens. Null yields an empty array.
+        /// </summary>
+        private static string[] ZerlegeBeschriftungsId(BauteilRegistrationAttribute attr)
+        {
+            return attr.BeschriftungsId?.Split(TokenTrennzeichen) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Returns the ids of all Gewerke named by the tokens, in Gewerk.Gewerke order.
+        /// </summary>
+        private static IEnumerable<string> ErmittleGenannteGewerkIds(string[] tokens)
+        {
+            return Gewerk.Gewerke.Where(g => tokens.Contains(g.Id)).Select(g => g.Id);
+        }
+
+        private static bool IstKategorieGültigInGewerk(BeschriftungsKategorie kategorie, string gewerkId)
+        {
+            if (kategorie.GewerkId == gewerkId)
+            {
+                return true;
+            }
+
+            // A section category belongs only to the Gewerk of its medium.
+            if (kategorie.HauptKategorie == TeilstreckenKategorie)
+            {
+                return false;
+            }
+
+            // Overrides of ErmittleBeschriftungsKategorien may supply categories without a
+            // registered type; for those only the stored GewerkId counts.
+            var attr = kategorie
+                .BeschriftungsObjektTyp?
+                .GetCustomAttributes()
+                .OfType<BauteilRegistrationAttribute>()
+                .FirstOrDefault();
+
+            return attr != null && ErmittleGenannteGewerkIds(ZerlegeBeschriftungsId(attr)).Contains(gewerkId);
         }
 
         private void AddTeilstreckenBeschriftungsKategorie(
